On the alias device page, the FSoE address is printed only as a decimal number, while the hardware setting below it is drawn as DIP switches or hexadecimal dials. Anyone checking the printout against a device has to convert between them by hand. If the address has more bits than the switches or dials can show, the picture silently shows a smaller number.

Print the address in hexadecimal as well, for every device that gets the address line. Next to each switch row or dial group, show the number it stands for, emphasised when the picture cannot hold the whole address. The page's row layout must not move.

The address line prints `SafeAddress.ToString()`, so the page gives a plain decimal number and nothing else. The pictures under it speak another language: the dials show hexadecimal digits and the switches show single bits. The two describe the same setting, but the printout leaves the conversion to whoever holds it. For a document that is probably used to verify how a safety device is configured, that is the step where mistakes creep in.

There is a second, quieter gap. The ten-switch picture masks the address with 0x3FF before it builds the `BitArray`, and the dials take three nibbles, which is twelve bits. Anything above those bits disappears from the drawing without a sign. I do not know whether such addresses are legitimate for these devices, since some may well take their address from software, so I do not want to call this an error or refuse to draw. I only want the page to make it noticeable.

Two example addresses make this concrete. With 935, which is 0x3A7, the present address line reads "935" and the dials point at 3, A and 7, and nothing connects the two. With 1500, which is 0x5DC, the line reads "1500" while the ten switches are set from 0x5DC & 0x3FF, which is 0x1DC or 476. The reader would have to add up the switches to discover that.

With the new lines, 935 prints as "935 (0x03A7)" in the address line and as "935 (0x3A7)" beside the dials, in a regular font. For 1500 on a ten-switch device the address line reads "1500 (0x05DC)" and the bar is followed by "476 (0x1DC)" in bold. The mismatch is then plain without any arithmetic. I keep the decimal number first, so anyone who looks for the value they know today still finds it at the start of the same column.

The bank with two rows needs slightly different treatment, because each row stands for one byte rather than for the whole address. I print the value of each row next to that row, shifting by `8 * quad` and masking with 0xFF. For 935 that gives "167 (0xA7)" for the first row and "3 (0x03)" for the second, and those two bytes can be read straight out of the four-digit form in the address line. A single row never equals a larger address, so comparing the row value with the address would emphasise nearly everything. The test there has to be whether the address fits in sixteen bits, that is `SafeAddress <= 0xFFFF`.

For the emphasis I choose a bold font over a message or a colour. A message would need a new localized text, and the strings come from a resource lookup that I cannot extend from this code alone. A colour is lost on a monochrome printer. Bold survives both and does not claim that anything is wrong, which suits the uncertainty about addresses set by other means.

I put the formatting in one small helper, so the address line and the pictures cannot drift apart in notation, and the drawing of the value in another, so the font rule exists once. The minimum digit count is a parameter because it carries meaning: three digits match three dials, two match a byte row, and four suit the full address. The helper takes a `uint`, which fits because the dial code already stores masked parts of `SafeAddress` in a `uint[]` without a cast.

In the ten-switch case I also let the switches be drawn from the same `switchValue` that is printed beside them. If the mask stayed inside the loop and a second copy served the number, a later change to one could make the picture and its caption disagree, which is exactly the confusion I want to remove. The bits themselves come out the same, since it is the same mask on the same address, only taken once before the loop. The comment above the `BitArray` has to follow, because the masking no longer happens on that line.

Layout is the main constraint. `PdfChapter` draws the page and then adds further entries at row numbers it works out itself, so extra rows could push things into each other. None of the new lines touches `LineCount`. The values sit to the right of the pictures: ten points past the end of a switch bar, centred on its height, and one dial spacing beyond the left edge of the last dial. The device picture is drawn elsewhere on the page, so I still have to look at a rendered page to confirm that a tall image does not reach that area.

A test should pin the text and the emphasis at the boundaries. For ten switches, 1023 should give "1023 (0x3FF)" in regular type and 1024 should give "0 (0x000)" in bold. For the dials the same step lies between 4095 and 4096, and for the two-row bank between 65535 and 65536. It is also worth checking that the line cursor after drawing is the same as before for each kind of picture, and that a device with no picture still gets its address line, now with the hexadecimal form.

@@ -338,7 +338,7 @@
                         new XRect(55, startX + 15 * LineCount, rowWidth, 12), format);
                 // The value goes 120 points right of the label (width 100 plus 20 margin), which
                 // again puts it at x = 175.
-                Gfx.DrawString(safetyAliasDevice.SafeAddress.ToString(), new XFont("Arial", 10), XBrushes.Black,
+                Gfx.DrawString(FormatAddress(safetyAliasDevice.SafeAddress, 4), new XFont("Arial", 10), XBrushes.Black,
                     new XRect(55 + rowWidth + (margin * 20), startX + 15 * LineCount, rowWidth, 12), format);
                 LineCount++;
 
@@ -377,6 +377,12 @@
                         {
                             // Draw Back Rectangle
                             Gfx.DrawRectangle(XBrushes.Black, xPosition, yPosition + margin * 10 + yPart2Offset * quad, barWidth, cellHeight * 2);
+
+                            // Each row stands for one byte of the address, so its value is
+                            // printed right of the bar. Both rows together hold 16 bits.
+                            uint rowValue = (safetyAliasDevice.SafeAddress >> (8 * quad)) & 0xFF;
+                            this.DrawSwitchValue(rowValue, 2, safetyAliasDevice.SafeAddress <= 0xFFFF,
+                                new XRect(xPosition + barWidth + margin * 10, yPosition + margin * 10 + yPart2Offset * quad, rowWidth, cellHeight * 2));
 
                             // The on and off captions sit 12 points left of the bar, level with
                             // the upper and lower halves of the cells.
@@ -451,6 +457,12 @@
                             // Draw Back Rectangle
                             Gfx.DrawRectangle(XBrushes.Black, xPosition, yPosition + margin * 10, barWidth, cellHeight * 2);
 
+                            // The ten switches can only show the low 10 bits. The same value is
+                            // printed right of the bar and used for the switch positions below.
+                            uint switchValue = safetyAliasDevice.SafeAddress & 0x000003ff;
+                            this.DrawSwitchValue(switchValue, 3, switchValue == safetyAliasDevice.SafeAddress,
+                                new XRect(xPosition + barWidth + margin * 10, yPosition + margin * 10, rowWidth, cellHeight * 2));
+
                             Gfx.DrawString(Resources.GetString("PDF_On"), xFont, XBrushes.Black,
                                     new XRect(xPosition - margin * 12, yPosition + margin * 10, cellWidth, cellHeight), XStringFormats.Center);
                             Gfx.DrawString(Resources.GetString("PDF_Off"), xFont, XBrushes.Black,
@@ -466,10 +478,10 @@
                                 Gfx.DrawString(iConvert.ToString(), xFont, XBrushes.Black,
                                             new XRect(xPosition + col * (cellWidth + margin * 2), yPosition, cellWidth, cellHeight), XStringFormats.Center);
 
-                                // Masks with 0x3FF so switches 1 to 10 map to bits 0 to 9. For
+                                // Switches 1 to 10 map to bits 0 to 9 of the masked value. For
                                 // example, a safe address of 0x205 sets switches 1, 3 and 10 to
                                 // the upper (on) position.
-                                BitArray switchBits = new BitArray(BitConverter.GetBytes(safetyAliasDevice.SafeAddress & 0x000003ff));
+                                BitArray switchBits = new BitArray(BitConverter.GetBytes(switchValue));
                                 // Draw upper
                                 if (switchBits[col])
                                     Gfx.DrawRectangle(XBrushes.White, xPosition + margin * 3 + col * (cellWidth + margin * 2), yPosition + margin * 13, cellWidth - margin * 4, cellHeight / 2);
@@ -508,6 +520,12 @@
                             uint[] nibbles = {(safetyAliasDevice.SafeAddress >> 8) & 0x0F,
                                               (safetyAliasDevice.SafeAddress >> 4) &0x0F, safetyAliasDevice.SafeAddress &0x0F};
 
+                            // The three dials together show the low 12 bits. Their value is
+                            // printed where a fourth dial would start.
+                            uint dialValue = safetyAliasDevice.SafeAddress & 0x0FFF;
+                            this.DrawSwitchValue(dialValue, 3, dialValue == safetyAliasDevice.SafeAddress,
+                                new XRect(xPosition + colCount * cellOffset, yPosition, rowWidth, cellHeight));
+
                             for (int row = 0; row < colCount; ++row)
                             {
                                 // Each dial's center is half a cell (13 points) inside its
@@ -607,6 +625,30 @@
                 Gfx.DrawString(deviceType, xFont, XBrushes.Black,
                     new XRect(55, 15 * (LineCount + 7), 100, 12), format);
             }
+        }
+
+        /// <summary>
+        /// Prints the number that a switch row or a group of dials stands for, left-aligned and
+        /// vertically centered in the given rectangle. It is drawn in bold when the switches or
+        /// dials can't hold the whole safe address. The line cursor is not moved.
+        /// </summary>
+        private void DrawSwitchValue(uint value, int hexDigits, bool isWholeAddress, XRect rect)
+        {
+            XStringFormat format = new XStringFormat();
+            format.LineAlignment = XLineAlignment.Center;
+            format.Alignment = XStringAlignment.Near;
+
+            XFont xFont = new XFont("Arial", 8, isWholeAddress ? XFontStyle.Regular : XFontStyle.Bold);
+            Gfx.DrawString(FormatAddress(value, hexDigits), xFont, XBrushes.Black, rect, format);
+        }
+
+        /// <summary>
+        /// Decimal value followed by its hexadecimal form with at least hexDigits digits. For
+        /// example, 935 with four digits gives "935 (0x03A7)".
+        /// </summary>
+        private static string FormatAddress(uint value, int hexDigits)
+        {
+            return string.Format("{0} (0x{1})", value, value.ToString("X" + hexDigits));
         }
 
         #region Get FSoE Information...
